Listeners for an item's IsDirtyChanged event are always notified later, through the dispatcher queue, even when the item changes on the very thread the listeners live on. If an item becomes dirty and is clean again within one method, both notifications arrive afterwards and the listener never sees the dirty state. Code that must react before the raising call returns has no way to ask for that. Let a thread opt in to being notified straight away for changes raised on that thread. Changes from other threads must still be queued, and threads that do not opt in must see today's behaviour.

The handler that receives IsDirtyChanged goes straight to base.Dispatcher.BeginInvoke, whichever thread the event was raised on. The comment beside it spells out the consequence: the call returns at once, listeners run after the raising code has moved on, and they may see the item in a later state than when the event fired. For a raise from a worker thread, that hop is what gets delivery onto the manager's thread. For a raise already on that thread, the hop is only a delay, and nothing lets a caller decline it.

Take a method on the UI thread that makes an item dirty and then clean, raising the event twice. Today both raises are posted, the method finishes, and only then do the two deliveries run. A listener that reads the item's dirty state, presumably through an IsDirty property, gets false both times. With immediate delivery turned on, the first notification arrives while the value is true and the second while it is false. If the same two raises come from a worker thread, CheckAccess returns false, so both are posted exactly as now, whatever the setting.

Delivering directly whenever the thread matches would be the shortest solution, but it would change timing for everyone who already registers. Some of them probably rely on the raising code having finished, for instance because they touch the same item again. So it has to be opt-in, with false as the starting value. I put the setting on the manager as a DeliverImmediately property, reached through CurrentManager, because each thread has its own manager and that is the scope in which the choice makes sense. A choice per listener would be finer, but DeliverEvent hands the event to all listeners of a source together, so that would mean splitting the listeners myself.

Posting at a higher dispatcher priority is the other obvious candidate, and it does not solve this. A posted call still waits until the dispatcher gets control back, so the listener would still run after the raising method in the example above. Only calling DeliverEvent inside the handler closes that gap.

Threading needs some care, since the handler can run on any thread. I test CheckAccess before looking at the field, so the field is read there only on the manager's own thread. The setter calls VerifyAccess, which throws if someone holds a manager and sets it from elsewhere. Together these mean the flag needs no lock or volatile. The property getter has no such check, because it decides nothing about delivery.

Opting in has effects a caller should know about. An exception thrown by a listener now surfaces in the code that raised the event, and a listener that changes the item's dirty state causes a nested notification. A raise on the manager's thread can also overtake one from a worker thread that is still queued. I considered falling back to the queue while anything is pending, but then the promise of immediate delivery would depend on unrelated traffic, which is worse for the code asking for it. The overtaking goes into the comment on the property instead. Turning the setting on also does nothing to calls already posted; they run when the dispatcher reaches them.

The description at the top of the class says every raise is posted and DeliverEvent runs later. That stops being true once the setting exists, so it has to describe queuing as the default and mention the exception. The comment above BeginInvoke stays correct, because it only describes the path that reaches it.

Tests should pin four things. With the default, a raise on the dispatcher thread does not reach the listener until the queue is pumped. With the setting on, the listener has been called by the time the raise returns. With the setting on and a raise from a worker thread, the listener still runs later and on the dispatcher thread. Setting the property from a foreign thread throws InvalidOperationException and leaves the value unchanged.

@@ -1,8 +1,10 @@
 /*
- * Passes a RepositoryItem's IsDirtyChanged event to weakly referenced listeners by queuing
- * delivery on the manager's dispatcher thread. The base class subscribes _handler when an item
- * gets its first listener and unsubscribes it when the last one leaves. Each raise is posted with
- * BeginInvoke, and DeliverEvent runs later, when the dispatcher processes the queued call.
+ * Passes a RepositoryItem's IsDirtyChanged event to weakly referenced listeners on the manager's
+ * dispatcher thread. The base class subscribes _handler when an item gets its first listener and
+ * unsubscribes it when the last one leaves. By default each raise is posted with BeginInvoke, and
+ * DeliverEvent runs later, when the dispatcher processes the queued call. A thread that sets
+ * DeliverImmediately on its manager gets the events raised on that same thread without the queue;
+ * events raised on other threads are always posted.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,14 @@
         {
             this._handler = delegate(object s, EventArgs a)
             {
+                // CheckAccess comes first, so the setting is read only on the manager's own thread
+                // and needs no locking.
+                if (this.CheckAccess() && this._deliverImmediately)
+                {
+                    this.DeliverEvent(s, a);
+                    return;
+                }
+
                 // BeginInvoke returns at once, so listeners run after the raising code has moved
                 // on and may see the item in a later state than when the event fired. The sender
                 // and arguments are captured in the array at raise time.
@@ -46,6 +56,24 @@
             }
         }
 
+        // When true, an event raised on this manager's own thread reaches the listeners before the
+        // raising call returns, so they see the item as it was when the event fired. Exceptions
+        // thrown by a listener then surface in the raising code. Such an event can overtake one
+        // from another thread that is still queued. The default is false: every event is queued.
+        public bool DeliverImmediately
+        {
+            get
+            {
+                return this._deliverImmediately;
+            }
+            set
+            {
+                // Each thread has its own manager and decides only for itself.
+                this.VerifyAccess();
+                this._deliverImmediately = value;
+            }
+        }
+
         public static void AddListener( RepositoryItem item, IWeakEventListener listener )
         {
             CurrentManager.ProtectedAddListener( item, listener );
@@ -67,5 +95,8 @@
         }
 
         private EventHandler _handler;
+
+        // Set, and read by _handler, only on the manager's own thread.
+        private bool _deliverImmediately;
     }
 }
